The order manager contract can only look up one neighbour of an order at a time. Anything that offers both "previous" and "next" for an open order has to ask twice, flipping a boolean and repeating the document type and the optional subject filter by hand. Leaving the filter out of one request still compiles, and the two answers then come from different sets of orders. Let callers ask once for both neighbours under the same filter, and tell easily whether each side exists. Existing single-direction lookups and existing implementations of the contract must keep working unchanged.

GetNeighbour takes an acKey, a docType, an isPrevious flag and an optional filterSubjectId, and returns a single string. One call therefore answers one direction. A caller that wants to move both ways from an open order needs two calls that agree on everything except the flag, and nothing in the contract expresses that they belong together.

The weak point is the filterSubjectId default. Because it falls back to null, a call that forgets it is perfectly legal. Suppose an order "B" is open with the filter "S1". A caller that writes GetNeighbour("B", "0100", true, "S1") for the way back and GetNeighbour("B", "0100", false) for the way forward gets a previous key chosen with "S1" and a next key chosen with null. The compiler has no reason to complain, and each result looks reasonable alone. The bare boolean makes it just as easy to ask for the same side twice.

I want one GetNeighbours call that takes acKey, docType and the filter once and returns both keys. The obvious move is another member on ITheOrderManager, but every class implementing the interface would then stop compiling until it gained a body, and that body would only call GetNeighbour twice. A default interface method avoids this but depends on the language version and target runtime, which I would have to check first. An extension method over the interface needs neither: it builds on the existing member, and any code that already imports this namespace for ITheOrderManager can call it directly.

For the result I prefer a small class, OrderNeighbourKeys, over a tuple or a two-element list. Two bare strings invite the same mix-up as the boolean, while Previous and Next say which is which. The properties are get-only and set through the constructor, so the pair cannot be half filled. The contract does not say what GetNeighbour returns when there is no order on one side; it is probably null or an empty string. HasPrevious and HasNext treat both as absent, so callers need not guess, and Previous and Next still carry exactly what the manager returned.

With the new call, GetNeighbours("B", "0100", "S1") asks for isPrevious true and then false, both with "S1". If the manager answers "A" and "C", the result has Previous "A", Next "C", and both flags true. If "B" is the last order and the manager answers "A" and null, Next is null, HasNext is false and HasPrevious stays true. Leaving the filter out passes null to both lookups, the same value GetNeighbour uses when a caller omits it, so the unfiltered case keeps its present meaning.

There are limits to accept. This is still two lookups underneath, so it saves no database work, and an order inserted or deleted between them could in principle make the pair slightly inconsistent; that is equally true of two separate calls today. An exception from either lookup passes straight through, and no partial result comes back. The GetNeighbour signature keeps its parameters, its default and its return type, so current callers and implementations are unaffected. Its comment should point to the paired lookup, and the summary at the top of the source should mention that it sits beside the interface and not on it, since someone reading only the member list would miss it.

A test can use a stub of ITheOrderManager that records its arguments. It should pin down that one GetNeighbours call produces exactly one lookup with isPrevious true and one with false, that both receive the same acKey, docType and filterSubjectId, and that the answers land in Previous and Next respectively and are not swapped. A second case should cover null and empty answers on each side, with the matching flag false and the other side untouched. A third should omit the filter and check that both lookups receive null.

@@ -3,7 +3,8 @@
  * paged and date-range listings, single-order lookups, updates, deletion helpers, stock
  * reservation, currency and price recalculation, and creating or cancelling documents from an
  * order. Most reads return the VHeOrder view, but Reload, GetTheOrderByAcKey and
- * GetLastInsertedByDocType return the THeOrder entity itself.
+ * GetLastInsertedByDocType return the THeOrder entity itself. GetNeighbours, which reads the
+ * previous and next order keys together, is an extension method declared after the interface.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -14,6 +15,23 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
+    /// <summary>
+    /// Keys of the orders on either side of one order, exactly as GetNeighbour returns them.
+    /// </summary>
+    public class OrderNeighbourKeys
+    {
+        public OrderNeighbourKeys(string previous, string next)
+        {
+            Previous = previous;
+            Next = next;
+        }
+
+        public string Previous { get; }
+        public string Next { get; }
+        public bool HasPrevious => !string.IsNullOrEmpty(Previous);
+        public bool HasNext => !string.IsNullOrEmpty(Next);
+    }
+
     public interface ITheOrderManager : IBaseManager<THeOrder>
     {
         PagedResult<VHeOrder> GetOrders(PaOrderListRequest data);
@@ -36,7 +54,8 @@
         MoveGetOutSumResponse ChangeOrderCurrency(ChangeMoveCurrencyRequest data, int userId, string companyCurrency);
         /// <summary>
         /// filterSubjectId defaults to null, so callers can omit it. This optional filter is what
-        /// separates this method from the move manager's GetNeighbour.
+        /// separates this method from the move manager's GetNeighbour. Each call answers one
+        /// direction; use GetNeighbours to read both sides with the same filter.
         /// </summary>
         string GetNeighbour(string acKey, string docType, bool isPrevious, string filterSubjectId = null);
         IEnumerable<VHeOrder> GetOrdersByDate(DateTime dateFrom, DateTime dateTo, OrderCalendarRequest calendarRequest);
@@ -60,4 +79,18 @@
         /// </summary>
         MoveGetOutSumResponse RecalculateOrderPositions(RecalculateMovePositions data, int userId, string companyCurrency, string author);
     }
+
+    public static class TheOrderNeighbourExtensions
+    {
+        /// <summary>
+        /// Looks up the previous and the next order of acKey. docType and filterSubjectId go to
+        /// both lookups unchanged, so the two keys always come from the same set of orders.
+        /// </summary>
+        public static OrderNeighbourKeys GetNeighbours(this ITheOrderManager orderManager, string acKey, string docType, string filterSubjectId = null)
+        {
+            string previous = orderManager.GetNeighbour(acKey, docType, true, filterSubjectId);
+            string next = orderManager.GetNeighbour(acKey, docType, false, filterSubjectId);
+            return new OrderNeighbourKeys(previous, next);
+        }
+    }
 }
